A relation that is only partly filled in does not survive saving and loading a question's configuration. With no child column chosen, the parent question comes back as the child column. With nothing chosen at all, loading the configuration throws. Incomplete relations should load exactly as they were saved, so that an unfinished row neither turns into a wrong one nor makes the question impossible to open.

QuestionRelation.Serialize always writes two fields, so a null ChildColumn still leaves its place before the pipe. The reading side throws that place away: it splits the entry with StringSplitOptions.RemoveEmptyEntries and only then takes index 0 as the child column and index 1 as the parent question. Position therefore means position among the non-empty fields, which matches what was written only when the child column is filled in. The question editor adds a new relation as an empty object and sets its child column when a column is picked, so half-filled and blank relations are ordinary states.

Take a relation with only ParentQuestion "Q1". It is written as "|Q1". At present the split yields a single element, so ChildColumn becomes "Q1" and ParentQuestion becomes null, and saving again would store the swapped form "Q1|". A blank relation is written as "|". The split then yields an empty array, and relationsArray[0] throws an IndexOutOfRangeException. With a plain Split('|'), "|Q1" gives two elements, the first empty, so ChildColumn is null and ParentQuestion is "Q1". The entry "|" gives two empty elements and so a relation with both properties null.

Only removing the split option would fix the positions but would bring in a smaller difference. Today "Col|" gives a null ParentQuestion; after a bare split it would give an empty string, and a caller that tests for null could notice. I keep null for an empty field and apply the same rule to the child column, which is also what a newly created relation holds. Both fields need the rule, and the second may be missing altogether, so a small private helper that returns null for a missing or empty field reads better than two conditionals. I considered skipping blank entries while loading, but that silently discards a row somebody has added, and it does nothing for "|Q1". Changing what Serialize writes is not needed either: the text already holds the positions, and configurations saved earlier stay readable.

Complete relations are unaffected: "Col|Q1" still gives "Col" and "Q1", and an entry without any pipe still gives a child column and a null parent. An entry with a doubled pipe, such as "Col||Q1", does read differently, because its second field is now taken as empty. Serialize adds only one pipe itself, so that shape could arise only from a pipe inside a name or from hand-written text. A relation that has already been swapped and saved again cannot be recognised as such, so it stays as stored.

The summary on QuestionRelation describes the lost position as a fact, so it has to change along with the behaviour. Tests should round-trip four relations: both fields set, only the child column, only the parent question, and neither. Each should come back with the same two values, null included. One more case should put a blank relation between two complete ones, to pin down that all three load in their original order.

@@ -614,12 +614,13 @@
                 HasRelations = true;
                 Relations = relations.Select(o =>
                     {
-                        // Empty fields are dropped before indexing, so fields are taken by their
-                        // position among the non-empty ones. For example, "Col|Q1" gives
-                        // ChildColumn "Col" and ParentQuestion "Q1".
-                        var relationsArray = o.Split('|', StringSplitOptions.RemoveEmptyEntries);
-                        string childColumn = relationsArray[0];
-                        string parentQuestion = relationsArray.Length > 1 ? relationsArray[1] : null;
+                        // Empty fields keep their positions, so a relation without a child column
+                        // does not take the parent question in its place. For example, "Col|Q1"
+                        // gives ChildColumn "Col" and ParentQuestion "Q1", "|Q1" gives only the
+                        // ParentQuestion, and "|" gives a relation with both left null.
+                        var relationsArray = o.Split('|');
+                        string childColumn = GetFieldOrNull(relationsArray, 0);
+                        string parentQuestion = GetFieldOrNull(relationsArray, 1);
                         return new QuestionRelation
                         {
                             ChildColumn = childColumn, ParentQuestion = parentQuestion
@@ -763,6 +764,17 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Returns null both for a field that is missing from the end of an item and for one that
+        /// is present but empty, so "Col" and "Col|" read the same.
+        /// </summary>
+        private static string GetFieldOrNull(string[] fields, int index)
+        {
+            return index < fields.Length && fields[index].Length > 0
+                ? fields[index]
+                : null;
+        }
     }
 
     /// <summary>
@@ -793,8 +805,9 @@
     }
     
     /// <summary>
-    /// Writes "child|parent". Deserialize splits this with empty entries removed, so a null
-    /// ChildColumn does not keep its position.
+    /// Writes "child|parent", with an empty field for a null property. Deserialize takes the
+    /// fields by position and reads an empty one as null, so a relation that is only partly
+    /// filled in comes back unchanged.
     /// </summary>
     public class QuestionRelation : ISerializable
     {
